The sync service only ever looks for its database in one fixed folder under the common application data directory, so an installation whose database file sits on another drive or under another name cannot be served. Let an administrator give the full path of the file through an optional appSettings entry, DbFilePath. Unusable values should produce a clear error, and installations without the entry must keep today's location.

The path handed to the server is assembled entirely from constants and one system folder: commonAppData is combined with a fixed subfolder, a formatted file name is appended, and backslashes are turned into the platform's separator. Nothing in that chain can be influenced from outside. If the database file has been moved to a data drive or given another name, the connection string still points at the old place, and the only remedy is to change the code.

I want the override to apply right after the standard path is computed, so the default stays exactly as it is and the setting simply wins when present. Overriding only the directory is tempting because the file name would carry over, but it would not help with a renamed file, so the setting takes the whole path. I read it through WebConfigurationManager, which belongs to the web library the page already builds on. The port comes from ApplicationConfig, and the path could arguably live there too, but that would spread a small option over two files.

The value needs a little care. A missing, empty or blank entry has to mean "not set", otherwise an entry left empty in a template would break a working installation. Surrounding spaces are trimmed and backslashes get the same separator treatment as the standard path. The server opens the file itself, so a relative path would not reliably be resolved against this application; I reject it with a message naming the setting. A semicolon separates entries in the connection string and would cut the path short, so that is refused as well. I do not check that the file exists, because the account running the web application may lack rights to a folder the server can read.

Take DbFilePath set to D:\data\sync.fdb on Windows. Today the entry is ignored and the path is still the fixed one under commonAppData; afterwards the database path is D:\data\sync.fdb. With data\sync.fdb, today's result is again the fixed path, while the new behaviour is an ArgumentException saying the setting must be a full path. One limit remains: IsPathRooted also accepts a drive-relative form such as D:sync.fdb, so the check catches ordinary mistakes and not every odd spelling.

The finished string is kept in Application and returned from there by the else branch, so the setting is read only while the string is being built. That is fine for a value in web.config, since changing that file restarts the application and clears the state. A rejected value throws before any string is built, so it is not remembered. Tests should pin down that a missing and a blank entry both leave the standard path alone, that a padded rooted path comes through trimmed, and that a relative path and one containing a semicolon each raise their own message.

@@ -164,6 +164,11 @@
                 // The server opens this path itself, so it takes this machine's directory separator.
                 string fullGartarelDbPath = (gartarelDir + @"\" + gartarelDbPath).Replace('\\', Path.DirectorySeparatorChar);
 
+                // DbFilePath in web.config replaces the standard location when it is set.
+                string configuredDbPath = Service.GetConfiguredDbPath();
+                if (configuredDbPath != null)
+                    fullGartarelDbPath = configuredDbPath;
+
                 // {0} user, {1} password, {2} database path, {3} port from
                 // ApplicationConfig.DbServerPort; the host is the loopback address.
                 string format = "Port={3};User={0};Password={1};Database={2};DataSource=127.0.0.1;Role=PIMEROROLE;ServerType=0;Charset=UTF8";
@@ -178,6 +183,30 @@
         }
 
         /// <summary>
+        /// Reads the optional DbFilePath entry from appSettings in web.config. Returns null when it
+        /// is missing or blank, so the standard location applies; otherwise the trimmed path with
+        /// this machine's directory separator.
+        /// </summary>
+        private static string GetConfiguredDbPath()
+        {
+            string dbPath = System.Web.Configuration.WebConfigurationManager.AppSettings["DbFilePath"];
+            if (string.IsNullOrEmpty(dbPath) || dbPath.Trim().Length == 0)
+                return null;
+
+            dbPath = dbPath.Trim().Replace('\\', Path.DirectorySeparatorChar);
+
+            // The server opens the file itself, so a relative path could end up anywhere.
+            if (!Path.IsPathRooted(dbPath))
+                throw new ArgumentException("Setting 'DbFilePath' must be a full path");
+
+            // A semicolon ends a value in the connection string and would cut the path short.
+            if (dbPath.IndexOf(';') >= 0)
+                throw new ArgumentException("Setting 'DbFilePath' must not contain ';'");
+
+            return dbPath;
+        }
+
+        /// <summary>
         /// Creates the log directory if needed and counts its files. Above 99 files, all are
         /// deleted and numbering restarts at 0; with 99 files the next log is 99. If a delete
         /// throws, the old count stays.
